The boundary points window lists every point of the chosen parcel, but its toolbar offers only the report button. Someone who knows a point's number, or any other value shown in the grid, has to scroll and read row by row, which is slow and error-prone for parcels with many points.

Let the user type some text in the toolbar and press Enter to go to the next row that shows it, ignoring letter case and wrapping round at the end. Make it obvious when nothing matches. Choosing another parcel should start the search afresh.

The toolbar of this window holds a single item, the report button, whose click goes to the main window's handler. The only way to reach a particular row from code is `Find`, which compares Id values of a point object. That suits a caller that already holds the point, but a person at the screen has a number or another displayed value in mind, not an object. For them the window gives nothing beyond scrolling.

I want a text box on the same toolbar, driven by Enter. Extending `Find` itself would be the wrong route: its contract is identity by Id, and the main window, which creates this form and keeps it in a field, probably relies on that. So the text search becomes a private method beside it, and the public members and the constructor's signature stay as they are.

The next question is what to compare against. I could read properties of the bound point, but that ties the search to particular fields and could match values the user never sees. Comparing the formatted text of visible cells is closer to what the user means: if it can be read in the grid, it can be found. `FormattedValue` is a string for text cells and something else for images or check boxes, so an `as string` cast quietly leaves those out. Hidden columns are skipped through the cell's `Visible`, which matters twice, because making a cell in a hidden column current throws in `DataGridView`.

On a match I make the matching cell itself current rather than the cell in column 0. The grid selects whole rows, so the row is marked either way, but the grid also scrolls to the current cell, so a match in a column far to the right comes into view. The comparison is a substring test with `CurrentCultureIgnoreCase`, which suits Polish text, and spaces around the typed text are trimmed.

The starting row needs some care. After binding, the current row is normally the first one, so a search that always begins one row further on would jump past a match already in the first row. A search that always begins at the current row would never leave it. The way out is to remember the last searched text: new text starts at the current row, and the same text again starts at the row after it. The loop visits each row once with a modulo, so it wraps and comes to the current row last. A sole match therefore stays current and still counts as found.

Take a grid whose rows show 101, 102 and 112 in their only matching column, with row 0 current. Today typing has no place to go and the user reads the three rows. With the search, "12" and Enter starts at row 0, passes 101 and 102, and stops at row 2. For "10" from row 0, the first Enter stays on row 0, the second starts at row 1 and finds 102, and the third starts at row 2, passes 112 and wraps to row 0.

A miss has to be visible without getting in the way. A message box would demand a click for every typo, so I tint the box instead: "999" in that same grid matches nothing, the current row stays where it is and the background turns `MistyRose`. Typing anything puts the normal window colour back, and so does a successful or blank search. This needs `System.Drawing` for the colours, hence the extra using.

Changing the parcel rebinds the grid, so both the remembered text and the tint become stale. If they survived, pressing Enter with the same text on the new parcel would begin after its current row and could pass over a match there, and the box could claim a miss for points it never looked at. The property setter is the one place where the parcel changes, so the reset belongs there, before the points are read, which covers the case where the parcel has none as well.

A few edges remain. Blank input never reaches the search, so it does not match every row. An empty grid has zero rows, the loop body never runs and the modulo by zero is never evaluated, so the result is simply a miss. With no current cell the start falls back to row 0. Enter in a single-line text box normally beeps, so I suppress the key press once I have handled it. The file's opening comment speaks of the only toolbar button and should mention the search too.

Tests should pin the start rule above all: a match in the current row is found on the first Enter, repeats advance and wrap, and a sole match is never reported as a miss. Beyond that, they should check that a value present only in a hidden column is not found, that a miss leaves the current row alone, and that assigning a parcel clears the tint and restarts the search. It still has to be checked by hand that `ExDataGridView` does nothing unusual when its current cell changes while the focus stays in the toolbar.

@@ -2,11 +2,13 @@
  * Lists the boundary points of one parcel in a read-only grid. Setting RejEGB_DzialkaEwidencyjna
  * rebinds the grid to that parcel's points, and Find moves the current row to a point by comparing
  * Id values. Its only toolbar button forwards clicks to the main window's handler, so that report
- * runs with the main window's state.
+ * runs with the main window's state. The toolbar's text box moves the current row to the next one
+ * that shows the typed text.
  */
 using ExControls;
 using SytaVio.EGiB.PunktGraniczny;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private readonly FormRejestrGruntow formRejestrGruntow;
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton toolStripButtonZestawienie = new ToolStripButton();
+        private readonly ToolStripTextBox toolStripTextBoxSzukaj = new ToolStripTextBox();
+        /// <summary>
+        /// Text of the last search in the current list; null when nothing was searched for yet.
+        /// </summary>
+        private string ostatnioSzukany;
         private readonly ExDataGridView exDataGridView = new ExDataGridView();
         /// <summary>
         /// Backing field for the property below; it keeps the parcel even when that parcel has no
@@ -44,6 +51,14 @@
             // the constructor.
             toolStripButtonZestawienie.Click += (sender, e) => this.formRejestrGruntow.ZestawieniePunktToolStripMenuItem_Click(sender, e);
             toolStrip.Items.Add(toolStripButtonZestawienie);
+
+            toolStripTextBoxSzukaj.ToolTipText = "Enter - następny wiersz zawierający wpisany tekst";
+            toolStripTextBoxSzukaj.KeyDown += ToolStripTextBoxSzukaj_KeyDown;
+            // The colour of a failed search applies only to the text that was searched for.
+            toolStripTextBoxSzukaj.TextChanged += (sender, e) => toolStripTextBoxSzukaj.BackColor = SystemColors.Window;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel("Szukaj:"));
+            toolStrip.Items.Add(toolStripTextBoxSzukaj);
 
             exDataGridView.Dock = DockStyle.Fill;
             // Read-only, no new row and whole-row selection, so Find can mark a point by making
@@ -67,6 +82,9 @@
             set
             {
                 rejEGB_DzialkaEwidencyjna = value;
+                // The result of a search in the previous list says nothing about the new one.
+                ostatnioSzukany = null;
+                toolStripTextBoxSzukaj.BackColor = SystemColors.Window;
                 // The null-conditional chain gives null when there is no parcel, no parcel data or
                 // no point list, and each of these cases clears the grid.
                 var punkty = value?.eGB_DzialkaEwidencyjna?.PunktGranicyDzialki;
@@ -102,5 +120,46 @@
             }
             return false;
         }
+
+        private void ToolStripTextBoxSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            var tekst = toolStripTextBoxSzukaj.Text.Trim();
+            toolStripTextBoxSzukaj.BackColor = tekst.Length == 0 || FindText(tekst) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Makes the next row showing the text current; false when no row shows it.
+        /// </summary>
+        private bool FindText(string tekst)
+        {
+            var liczbaWierszy = exDataGridView.Rows.Count;
+            var start = exDataGridView.CurrentCell?.RowIndex ?? 0;
+            // New text may match the current row; the same text again moves on from it.
+            if (tekst == ostatnioSzukany)
+            {
+                start++;
+            }
+            ostatnioSzukany = tekst;
+            for (var i = 0; i < liczbaWierszy; i++)
+            {
+                var row = exDataGridView.Rows[(start + i) % liczbaWierszy];
+                // Only visible cells count: the user cannot see the others, and a hidden cell
+                // cannot become current.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible
+                    && (x.FormattedValue as string)?.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (cell != null)
+                {
+                    exDataGridView.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
